The preview panel resize test says that changing the panel size affects nothing else, but after each drag it compares only widths and column names. A resize that drops the selected row or closes the preview panel would pass. Nothing checks either that the configuration reset at the end really restores the starting layout, so a broken reset goes unnoticed here. The test should confirm that a chosen row and its right-side preview survive both drags, and that the original widths and columns return after the reset. A page that fails to load should be reported as a load failure.

The resize test carries a broad promise in its summary: changing the data panel size will not affect any other property. What it verifies is much narrower. It reads the starting widths of the right-side preview panel and the data container, drags the splitter, checks that the widths moved the right way, and checks that the column names are the same. Columns are the only "other property" that gets looked at.

The most obvious thing a resize can disturb is the state the user is working in. Somebody drags the splitter while reading the preview of a row. If the grid redraws and forgets the selection, or the panel closes, the resize has done real damage. Under the present lines no row is ever chosen in this test and the panel is never asked whether it is displayed as a right-side panel, so neither fault has a check of its own.

The second gap is the reset. The finally block resets the configuration, looks the part up again and puts it back in grid mode, and then the test is over. The reset is treated purely as cleanup. If it left the dragged width behind, this test would still pass, and the next run would probably start from a layout that is no longer the default, which makes later failures hard to read.

An example with made-up widths shows the difference. Say the preview panel starts at 400 pixels and the data panel at 800. After both drags the net offset is +100, so the widths would be about 300 and 900, and the existing comparisons with the starting values hold. If the reset then does nothing, today's test finishes green. With the new checks, 300 is compared with 400 and the test fails with a message that carries both numbers.

The same reasoning works for selection. Suppose the second row is chosen and the first drag makes the grid fall back to its first row. Today the widths and columns are still right and nothing complains. With the new check, row "1" is asked for after the drag, the wait of up to four seconds runs out, and the failure says that it happened after increasing the preview panel width.

I choose row "1" deliberately rather than row "0". The first row is probably what the grid selects on its own, as the neighbouring preview modes expect, so a check on row "0" could not tell a kept selection from a lost one that was replaced by the default. This relies on the page having at least two rows, which is likely but still has to be confirmed against the page itself.

The row is selected before the starting widths are read. The panel belongs to a selected row, so its width should be measured once that row is settled and the panel is confirmed on screen. Measuring first and selecting afterwards would risk comparing against a layout that changed for a reason other than the drag.

The row and panel check is needed three times: before any drag, after the first and after the second. I put it in one small private helper that takes the part, the row id and a short phrase for the step. Writing two assertions out at each point would be in keeping with the rest of the fixture, but the messages would drift apart, and the phrase is what tells a reader which drag went wrong. The existing column assertions stay exactly where they are, with their own messages.

The reset check must not sit inside the finally block. An assertion that throws there would replace whatever exception was already on its way out of the try, and the real cause would be lost. Placed after the block, it is reached only when every step in the try has succeeded. The cleanup itself is untouched and still runs when a drag or an assertion fails.

That placement forces a change of scope. The two starting widths and the expected column names are declared inside the try today, so they do not exist once it ends. I declare them just above it and keep the width reads inside. The compiler accepts the widths without an initial value, because both are assigned by the end of the try block and code after a finally is reached only when that block completes normally. Giving them a dummy zero would only invite a misleading comparison later.

After the reset I ask for exact equality of both widths. The drags are judged by direction only, because the resulting size can depend on the browser window, but a reset in the same window should give back the same layout. This assumes that the page starts from its default configuration. If an interrupted earlier run left a customised width saved, the first run afterwards could fail here, and the reset it performs should clear that up. Before measuring, the test confirms that the part and its grid view are loaded again, so a failed reload is not mistaken for a wrong width.

Load checks also go in ahead of the try. At present this test goes straight from setting grid mode to measuring, so a page that does not open shows up as some lookup or width problem. With the two checks in front, that case gets a message about loading instead, and a failure further down really concerns resizing. What the whole test then pins down is the starting state, the same row and panel after each drag, and the starting layout after the reset. No existing check is dropped or loosened, and nothing outside this test behaves differently.

@@ -236,7 +236,9 @@
         }
 
         /// <summary>
-        /// Verifies that changing data panel size will not effect any other properties.
+        /// Verifies that changing data panel size will not effect any other properties: the columns, the
+        /// selected row and the right side preview panel stay as they are after each resize, and
+        /// resetting the configuration brings the starting widths back.
         /// </summary>
         [Test]
         public void CheckGridDataAfterPreviewPanelResize()
@@ -255,17 +257,34 @@
                 ReportViewerPart rightSideComponent = hp.GetComponentByID<ReportViewerPart>(componentId);
                 rightSideComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
-                // Getting default size of preview panel and grid view.
+                // The load checks run first, so a page that did not open is not reported as a
+                // resize failure.
+                FrameworkUnitTestAssertion.Assert(rightSideComponent.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(rightSideComponent.ReportViewer.GridView.IsViewLoaded(), "Report viewer with right side preview panel is not loaded on Grid View");
+
+                // The second row is used, so that a grid falling back to its first row does not
+                // pass as a kept selection.
+                string selectedRowId = "1";
+                // The same four column headers are expected before and after each resize and after
+                // the reset, which shows that resizing leaves the column set unchanged.
+                string[] expectedColumn = { "Account Id", "Account Type", "Email Address", "Entity Name" };
+                // Declared outside the try, because the widths are compared once more after the
+                // finally block has reset the configuration.
+                int previewPanelWidthBeforeResize;
+                int dataPanelWidthBeforeResize;
+
                 try
                 {
+                    // The row is selected before measuring, so the starting widths belong to a
+                    // grid that already shows the preview of that row.
+                    rightSideComponent.ReportViewer.GridView.SelectRowById(selectedRowId);
+                    AssertRowSelectedWithRightSidePanel(rightSideComponent, selectedRowId, "before resizing the preview panel");
+
                     // Starting widths of the right-side preview panel and the data container are
                     // read before any drag; every later width check compares against these two
                     // values.
-                    int previewPanelWidthBeforeResize = rightSideComponent.ReportViewer.GridView.GetRightSidePanelSize().Width;
-                    int dataPanelWidthBeforeResize = rightSideComponent.ReportViewer.GridView.GetReportDataContainerSize().Width;
-                    // The same four column headers are expected before and after each resize,
-                    // which shows that resizing leaves the column set unchanged.
-                    string[] expectedColumn = { "Account Id", "Account Type", "Email Address", "Entity Name" };
+                    previewPanelWidthBeforeResize = rightSideComponent.ReportViewer.GridView.GetRightSidePanelSize().Width;
+                    dataPanelWidthBeforeResize = rightSideComponent.ReportViewer.GridView.GetReportDataContainerSize().Width;
                     // Verifies the default columns which are showing before Preview panel resize.
                     rightSideComponent.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumn, "Fail : RVSP : Not getting expected default column names");
 
@@ -280,6 +299,8 @@
                     FrameworkUnitTestAssertion.Assert(dataPanelWidthBeforeResize > dataPanelWidthAfterResize, "Fail : Data panel size is not decreased after trying to increase preview panel size by dragging its splitter");
                     // Verifies the default columns which are showing after Preview panel resize.
                     rightSideComponent.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumn, "Fail : RVSP : Not getting expected default column names after increasing preview panel width");
+                    // Verifies the selected row and its preview panel are kept after Preview panel resize.
+                    AssertRowSelectedWithRightSidePanel(rightSideComponent, selectedRowId, "after increasing preview panel width");
 
                     // The second drag of +300 starts from the already widened panel. The net
                     // offset from the start is -200 + 300 = +100, so the preview panel must end
@@ -294,6 +315,8 @@
                     FrameworkUnitTestAssertion.Assert(dataPanelWidthBeforeResize < dataPanelWidthAfterResize, "Fail : Data panel size is not increased after trying to increase preview panel size by dragging its splitter");
                     // Verifies the default columns which are showing after second Preview panel resize.
                     rightSideComponent.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumn, "Fail : RVSP : Not getting expected default column names after decreasing preview panel width");
+                    // Verifies the selected row and its preview panel are kept after second Preview panel resize.
+                    AssertRowSelectedWithRightSidePanel(rightSideComponent, selectedRowId, "after decreasing preview panel width");
                 }
                 finally
                 {
@@ -304,6 +327,18 @@
                     rightSideComponent = hp.GetComponentByID<ReportViewerPart>(componentId);
                     rightSideComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 }
+
+                // These checks stay out of the finally block, where a failing assertion would hide
+                // the exception of an earlier step. They run only when the whole try has passed.
+                FrameworkUnitTestAssertion.Assert(rightSideComponent.ReportViewer.IsReportViewerPartLoaded(), "Fail : Report viewer is not loaded after resetting its configuration");
+                FrameworkUnitTestAssertion.Assert(rightSideComponent.ReportViewer.GridView.IsViewLoaded(), "Fail : Report viewer is not loaded on Grid View after resetting its configuration");
+
+                // Verifies the reset brought back the widths and columns from before the first resize.
+                int previewPanelWidthAfterReset = rightSideComponent.ReportViewer.GridView.GetRightSidePanelSize().Width;
+                int dataPanelWidthAfterReset = rightSideComponent.ReportViewer.GridView.GetReportDataContainerSize().Width;
+                FrameworkUnitTestAssertion.Assert(previewPanelWidthAfterReset == previewPanelWidthBeforeResize, $"Fail : Preview panel width is not restored after reset, Expected '{previewPanelWidthBeforeResize}' but Getting '{previewPanelWidthAfterReset}'.");
+                FrameworkUnitTestAssertion.Assert(dataPanelWidthAfterReset == dataPanelWidthBeforeResize, $"Fail : Data panel width is not restored after reset, Expected '{dataPanelWidthBeforeResize}' but Getting '{dataPanelWidthAfterReset}'.");
+                rightSideComponent.ReportViewer.GridView.AssertExpectedColumnNames(expectedColumn, "Fail : RVSP : Not getting expected default column names after resetting the configuration");
             });
         }
         
@@ -422,5 +457,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asserts that the given row is selected and that the right side preview panel is displayed.
+        /// </summary>
+        /// <param name="reportViewerPart">Report viewer part which is already in grid mode.</param>
+        /// <param name="rowId">Id of the row which has to be selected.</param>
+        /// <param name="step">Tells in the failure message at which point of the test the check ran.</param>
+        private static void AssertRowSelectedWithRightSidePanel(ReportViewerPart reportViewerPart, string rowId, string step)
+        {
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasRowSelectedWithWait(rowId, TimeSpan.FromSeconds(4)), $"Fail : RVSP : Row with id '{rowId}' is not selected {step}");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.HasPreviewPanelDisplayed(PreviewPanelMode.RightSide), $"Fail : RVSP : Right side preview panel is not displayed {step}");
+        }
     }
 }
